The text widget layouter makes its page-flow decisions in a roundabout way. The rule for moving a FitElement block off the starting page is spelled out twice in different forms. A cancelled page is tracked through a reused flag that mixes both events, and several results pass through locals that are assigned and then overwritten. Anyone changing break behaviour can easily update one half and miss the other. We want each decision stated once and readable at the point where it matters. Layout results, event order and page choice must stay exactly as they are today.

The trouble sits mostly in how a page decides whether to draw and whether to go on. LayoutOnPage computes skipDraw from three facts: the break type is FitElement, the page is the starting page, and the text does not all fit. Further down, stop is worked out through an if, else if and else chain that tests the same break type and the same page again, only negated. Both are really asking whether the block may still be moved off its starting page.

That repetition is what makes the code fragile. If someone refines the rule for skipDraw, nothing reminds them that stop encodes the opposite of the same rule. The two could then disagree, and a block could be left undrawn while the loop also ends, or the loop could carry on when it should stop. I want one named boolean, canMoveBlock, holding the FitElement and starting-page test, with draw and stop both derived from it.

The algebra is small but worth checking. Today draw is the negation of skipDraw combined with a non-empty layout. Negating "can move and does not fit" gives "fits or cannot move", so draw becomes a non-empty layout together with fitsAll or not canMoveBlock. The stop chain is false for a non-empty layout, true for an empty one under any other break type, and otherwise true only away from the starting page. That is simply an empty layout and not canMoveBlock.

Take a FitElement block on its starting page with a non-empty layout and a remainder of "tail". At present fitsAll is false, skipDraw is true, draw is false and stop is false. With the new form canMoveBlock is true, so draw is false because neither fitsAll nor its negation holds, and stop is false because the layout is not empty. Unless the layout type is OnePage, ackg stays false in both versions and the loop proceeds to another page.

Now take the same break type on a later page, where the layout comes back empty and the remainder is still "tail". The present chain reaches its last branch, compares page with param.Page and gets true, so ackg is set. In the new form canMoveBlock is false on that page, the layout is empty, and stop is true as well. If the empty layout happens on the starting page instead, both versions leave stop false and allow one more try.

There is one timing point. The present chain reads the break type and the page after the drawing block, while canMoveBlock is read before it. This cannot matter for the outcome: when drawing happens the layout is not empty, so stop is false whatever the other operand says. When drawing does not happen, nothing runs between the two places. The early read of param.Format.Break already exists in skipDraw, so no new access appears there either.

The loop in LayoutPage has a similar problem of one name doing two jobs. flag first holds the cancel from the begin event and is then overwritten with the cancel from the end event, and endLayout starts as null only so that it exists when the page was never laid out. Returning straight away when RaiseBeginPageLayout reports a cancel removes both needs. The result returned at that point is the same one as now, because a cancelled page never reaches LayoutOnPage.

After that early return the rest reads in order: lay out the page, raise the end event, return if it was cancelled or if ackg is set. I keep the null test on endLayout, since the loop already allows for missing arguments. The end event must still be raised before ackg is examined, so that a handler hears about the last page too; putting the ackg test ahead of RaiseEndPageLayout would be shorter but would silence that final event.

Choosing the next page also tests endLayout and then NextPage in a combined negative condition, with the handler's page in the else branch. I prefer to take NextPage into a local, null when there are no arguments, and fall back to dxa(page) with the null-coalescing operator. The fallback is only evaluated when no page was supplied, which matters because dxa may well add a page to the document. It also still runs after bounds is refreshed through dwx(param).

CalculateTextBounds seeds x and y from bounds and then overwrites them depending on the sign of the width and height. Asking ajyc for the aligned rectangle first lets each coordinate be set by one conditional expression. For bounds of X 50, Y 100, width 0 and height 700, with a measured size of 200 by 30 and an aligned X of 20, today's lines give x 20, y 100 and width 200 before ajyh shifts y. The new lines give the same three values, and the height is still 30.

I considered folding the width and X choices under a single non-positive test, since they are complementary for ordinary numbers. A NaN width satisfies neither comparison, though, so that merge would quietly alter a result. Keeping the two comparisons exactly as written avoids having to argue about it. The two remaining spots are simpler: the ackb assignment becomes a single conditional that still clones the widget's format or yields null, and GetLayoutResult returns its object directly instead of naming it first.

Method names and signatures stay put, which matters because LayoutPage is an override and the other members are used by name within the layouter. Tests should pin FitElement with overflowing text on the starting page, an empty layout on the starting page and on a later one, and the same cases with another break type. They should also cover a cancel from each event, an end event on the final page, and a handler-supplied NextPage that leaves dxa uncalled.

@@ -37,10 +37,7 @@
 
         // ackb is reset on each call, so a first-line indent left from a previous run does not
         // carry over.
-        if (Widget.StringFormat != null)
-            this.ackb = (PdfStringFormat)Widget.StringFormat.Clone();
-        else
-            this.ackb = null;
+        ackb = (Widget.StringFormat != null) ? (PdfStringFormat)Widget.StringFormat.Clone() : null;
 
         PdfPageBase page = param.Page;
         RectangleF bounds = param.Bounds;
@@ -53,32 +50,29 @@
 
         while (true)
         {
-            bool flag = RaiseBeginPageLayout(page, ref bounds);
-            EndTextPageLayoutEventArgs endLayout = null;
-            if (!flag)
-            {
-                result = LayoutOnPage(text, page, bounds, param);
-                endLayout = RaiseEndPageLayout(result);
-                flag = endLayout != null && endLayout.Cancel;
-            }
-            if (flag || result.ackg) return GetLayoutResult(result);
+            // A begin-event cancel skips this page and returns the result held so far.
+            if (RaiseBeginPageLayout(page, ref bounds))
+                return GetLayoutResult(result);
+
+            result = LayoutOnPage(text, page, bounds, param);
+            // The end event is raised for every page laid out, including the last one.
+            EndTextPageLayoutEventArgs endLayout = RaiseEndPageLayout(result);
+            bool cancelled = endLayout != null && endLayout.Cancel;
+            if (cancelled || result.ackg)
+                return GetLayoutResult(result);
 
             // Later pages take their bounds from dwx(param), not from the first page's bounds.
             bounds = dwx(param);
             text = result.ackh;
             // A NextPage given by the end handler takes precedence over the page from dxa.
-            if (endLayout == null || endLayout.NextPage == null)
-                page = dxa(page);
-            else
-                page = endLayout.NextPage;
+            PdfPageBase nextPage = (endLayout != null) ? endLayout.NextPage : null;
+            page = nextPage ?? dxa(page);
         }
     }
 
     private PdfTextLayoutResult GetLayoutResult(LayoutState state)
     {
-        PdfTextLayoutResult layoutResult = new PdfTextLayoutResult(state.acke, state.ackf, state.ackh,
-            state.acki);
-        return layoutResult;
+        return new PdfTextLayoutResult(state.acke, state.ackf, state.ackh, state.acki);
     }
 
     private LayoutState LayoutOnPage(string text, PdfPageBase page, RectangleF bounds, PdfLayoutParams param)
@@ -111,10 +105,10 @@
             page.GetClientSize().Height);
 
         bool fitsAll = layoutResult.Remainder == null || layoutResult.Remainder.Length == 0;
-        // With FitElement, text that does not all fit on the starting page is not drawn there;
-        // state.ackh keeps the full text, so the whole block moves to the next page.
-        bool skipDraw = param.Format.Break == PdfLayoutBreakType.FitElement && page == param.Page && !fitsAll;
-        bool draw = !skipDraw && !layoutResult.Empty;
+        // With FitElement, the whole block may still move from the starting page to the next one.
+        // Text that does not all fit is then not drawn here, and state.ackh keeps the full text.
+        bool canMoveBlock = param.Format.Break == PdfLayoutBreakType.FitElement && page == param.Page;
+        bool draw = !layoutResult.Empty && (fitsAll || !canMoveBlock);
 
         if (draw)
         {
@@ -132,15 +126,9 @@
             SetFirstLineIndent(lastLineInfo);
         }
 
-        bool stop;
         // An empty layout ends the run, except under FitElement on the starting page, where one
         // more page is tried.
-        if (!layoutResult.Empty)
-            stop = false;
-        else if (param.Format.Break != PdfLayoutBreakType.FitElement)
-            stop = true;
-        else
-            stop = page != param.Page;
+        bool stop = layoutResult.Empty && !canMoveBlock;
 
         // ackg ends the loop when all text fit, layout must stop, or only one page is allowed.
         state.ackg = fitsAll || stop || param.Format.Layout == PdfLayoutType.OnePage;
@@ -168,21 +156,14 @@
             throw new ArgumentNullException("result");
 
         SizeF size = layoutResult.ActualSize;
-        float x = bounds.X;
-        float y = bounds.Y;
+        RectangleF aligned = page.Canvas.ajyc(size, bounds.X, bounds.Y, ackb);
         // Only a non-positive width or height lets the aligned rectangle from ajyc supply X or Y;
         // ajyh then shifts Y in every case.
+        float x = (bounds.Width <= 0) ? aligned.X : bounds.X;
+        float y = (bounds.Height <= 0) ? aligned.Y : bounds.Y;
         float width = (bounds.Width > 0) ? bounds.Width : size.Width;
-        float height = size.Height;
-
-        RectangleF aligned = page.Canvas.ajyc(size, bounds.X, bounds.Y, ackb);
-        if (bounds.Width <= 0)
-            x = aligned.X;
-        if (bounds.Height <= 0)
-            y = aligned.Y;
         y += page.Canvas.ajyh(size.Height, bounds.Height, ackb);
-        RectangleF textBounds = new RectangleF(x, y, width, height);
-        return textBounds;
+        return new RectangleF(x, y, width, size.Height);
     }
 
     private EndTextPageLayoutEventArgs RaiseEndPageLayout(LayoutState state)
